The choice list validity code for P_HA_CARD is longer than the rule it expresses. The enabled result is spelled out in two branches, an unused local sits in DoCalculate, and the list's item count is looked up again on every pass of the loop. Please simplify it so the rule is easy to read and check, with every entry keeping the validity it has today.

The rule in GetItemVisibility is small: value 0 is always enabled, and any other value is enabled only when gs.IsHARTCard accepts the value less one. The present code takes two if statements and three returns to say this, and two of those returns give the same vs_Enabled. DoCalculate adds its own noise. It assigns a local called target that nothing afterwards reads, since the loop passes thisParameter instead. It also asks thisParameter.EnumList for GlobalCount once to size checkList and then again in the loop condition, although the array already carries that number.

I want the validity rule as one boolean expression, with a single conditional turning it into vs_Enabled or vs_Hide. The order of the two operands matters. The test for 0 has to come first, because || then skips the card check. Without that short circuit, value 0 would become -1 and, in the usual unchecked context, reach IsHARTCard as 4294967295. Today's early return prevents this, and the combined expression must do the same.

Taking value 0, the present code returns vs_Enabled from the first branch; the new expression is true on its left side and also gives vs_Enabled, with no call made. Taking value 5, both forms call IsHARTCard with 4. If that answers false, both give vs_Hide and the entry's slot in checkList is false; if it answers true, both give vs_Enabled and the slot is true.

For the loop, checkList.Length is the natural bound, as it is the size of the very thing being filled. With a GlobalCount of 3 the array has three slots and i runs over 0, 1 and 2, exactly as now. An empty list still yields an empty array that goes to SetItemValidity. I considered bounding the loop by itemList instead, but that could alter behaviour if its size ever differs from GlobalCount, so the existing requirement that itemList holds at least that many entries stays, and the comment has to say so in terms of the new bound. The one theoretical difference is a GlobalCount that changes while the loop runs; that is improbable, and a fixed bound is then the safer choice, because the array cannot grow.

I also thought about having the helper return a bool directly, which would avoid going through EnVisibility. GetItemVisibility is protected, though, so a derived class may call it, and its name, parameters and return type should stay, including the target parameter it does not use. The class itself is referenced through typeof in an attribute for the GP_ZOOM container, so its name and public shape stay too. A test should pin down that value 0 is enabled without any card check, that value 1 checks index 0, that a rejected card hides its entry, and that the array lines up with the list positions.

@@ -30,34 +30,26 @@
     {
         protected EnVisibility GetItemVisibility(Int32 value, DataObjectBase target)
         {
-            if (value == 0)
-                return EnVisibility.vs_Enabled;
-
-            // The value is shifted down by one before the call, so value 1 checks index 0 and
-            // value 5 checks index 4. A false result hides the entry.
-            if (gs.IsHARTCard((uint)(value - 1)))
-                return EnVisibility.vs_Enabled;
-            else
-                return EnVisibility.vs_Hide;
+            // Value 0 is valid without a card check. Any other value is shifted down by one before
+            // the call, so value 1 checks index 0 and value 5 checks index 4.
+            bool isValid = value == 0 || gs.IsHARTCard((uint)(value - 1));
+            return isValid ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             EDDEnumerated8DataObject thisParameter = this.DataObject as EDDEnumerated8DataObject;
-            DataObjectBase target = this.DataObject;
             Log.Debug(this, "P_HA_CARD / ChoiceVisibility");
 
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList itemList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(thisParameter.EnumList.GetCompleteList());
-            // The array and loop bound come from thisParameter.EnumList.GlobalCount, while the
-            // items are read from itemList. itemList must therefore hold at least that many
-            // entries.
+            // The array is sized from GlobalCount and its length bounds the loop, while the items
+            // are read from itemList. itemList must therefore hold at least GlobalCount entries.
             bool[] checkList = new bool[thisParameter.EnumList.GlobalCount];
-            for (int i = 0; i < thisParameter.EnumList.GlobalCount; i++)
+            for (int i = 0; i < checkList.Length; i++)
             {
-                // GetItemVisibility here only returns vs_Enabled or vs_Hide, so this comparison
-                // gives true or false for exactly those two cases.
-                checkList[i] = (GetItemVisibility((int)itemList[i].Value, thisParameter) == EnVisibility.vs_Enabled);
+                // An enabled entry gives true, a hidden one gives false.
+                checkList[i] = GetItemVisibility((int)itemList[i].Value, thisParameter) == EnVisibility.vs_Enabled;
             }
             thisParameter.SetItemValidity(checkList);
         }
